Every copy of a player, including the one this client owns, gets its movement and skill input only from the server's client RPC. The owning player therefore responds to its own input a full round trip late, which feels sluggish on any real connection. I want an inspector option that lets the owning client apply its own move and skill input as soon as it happens and ignore the server's echo of it, while every other copy keeps using the relay. With the option off, nothing should change, and a skill must never fire twice or be lost.

At present, input from the local player goes through OnStartLocalPlayer. That code subscribes to playerMoveAxis.prop, packs each vector with V2Int and sends it with CmdMoveAxis. It also subscribes to playerSkillSignal.prop and calls CmdSkill. On the server, those commands only call RpcMoveAxis and RpcSkill. Those RPCs run on every client's copy of the player, the owner's included, and write into player._MoveAxis or push into player._SkillSignal. The comment in RpcMoveAxis says so directly: every copy, the local one included, gets its movement from the relay and never straight from input. So the owner feels its own latency twice, once for the command going up and once for the RPC coming down.

What I want is an opt-in path. When it is enabled, the owning client writes its input into PlayerControl straight away, and the RPCs skip the owning copy so the same input is not applied a second time. The remote copies still need the relay, so the commands are still sent and the RPCs still run everywhere. The only difference is that the owner returns early.

I can see two obvious ways to do this. The first is to leave the RPCs alone and let the owner apply input twice, once locally and once from the echo. For movement that mostly works, because writing the same value again is close to harmless. It also depends on whether _MoveAxis is a reactive property that suppresses equal values, and I would still have to check that. For the skill signal it is wrong: _SkillSignal is fed with OnNext, so every echo would fire the skill again. The second way is to send a flag along with the command saying the sender already applied it. That would change the command and RPC signatures, and so the network messages, and there is no need for it. The owner knows it is the owner, so the early return in the RPC can stay purely local.

One point needs care. If the option were read at send time and again at receive time, switching it in the inspector during play could break the pairing. A skill sent with the option off and echoed after it was switched on would fire zero times. The opposite timing would make it fire twice. To rule that out, I copy the public applyLocalInputImmediately into a private appliesOwnInput once, inside OnStartLocalPlayer. The subscriptions and the RPC guards then read only that private field. It is set only on the copy that becomes the local player, so on remote copies it stays false and they behave exactly as before. I still check isLocalPlayer in the RPC guard as well, so the condition says plainly which copy it is meant for.

Movement has a subtler problem: quantisation. V2Int rounds each axis to hundredths before packing, so the remote copies never see the raw vector. They see whatever Int2V2 recovers. If the owner applied the raw vector, the owner and the other copies would drift apart by up to half a hundredth on each axis. Over time that shows up as different positions. So the owner applies Int2V2 of the packed int it is about to send. It goes through the same rounding as everyone else and then calls CmdMoveAxis with the same int.

Here is an example. Take a stick input of (0.333, 1). Today the owner sends V2Int: x rounds to 33 and becomes 161, y becomes 228, and the packed value is 161 << 8 | 228 = 41444. Only after the RPC arrives does the owner get Int2V2(41444) = (0.33, 1). With the option on, the owner writes (0.33, 1) into _MoveAxis at once, sends 41444, and ignores the RPC when it comes back. The remote copies get (0.33, 1) exactly as they do today. The worked case from the existing doc comment behaves the same way: (0.5, -1) packs to 45596, and the owner applies (0.5, -1) locally without waiting.

For the skill, the owner calls player._SkillSignal.OnNext(Unit.Default) inside the subscription before CmdSkill. RpcSkill returns early on the owner, so each press fires exactly once on every copy. With the option off, appliesOwnInput stays false. The subscriptions then only send commands and the RPCs apply everything, which matches the present behaviour line for line.

The host case needs some thought. On a host, the server and the local client share the same object. The command runs on that object and then calls the RPC, which also runs on that object as a client. isLocalPlayer is true there, so the guard applies and the host's own player is not double-applied either. Remote clients' copies of the host player still receive the RPC. I think that is right, though I would want to try it in a host session.

I am keeping the option's default at false. The existing player prefab is probably configured without it, and I do not want to quietly change how movement and skills feel for anyone who has not chosen this. The new field gets a Tooltip so its meaning shows up in the inspector. Tooltip lives in UnityEngine, which the file already imports.

Some comments have to change because they stop being true. The file header says the server relays each input to every copy, which then writes it into PlayerControl. The RPC comment says every copy, the local one included, gets its movement from the relay. Both need a clause about the option. The comment above the subscriptions in OnStartLocalPlayer should also mention the local application.

A test should pin down four things. With the option off, the owner's _MoveAxis changes only when RpcMoveAxis runs. With it on, the owner's _MoveAxis equals Int2V2(V2Int(input)) before any RPC, and a later RpcMoveAxis on the owner leaves it unchanged. One skill press produces exactly one _SkillSignal emission on the owner in both modes. Switching applyLocalInputImmediately after OnStartLocalPlayer has no effect on a copy that is already running.

@@ -2,7 +2,9 @@
  * Links a player object to the network through Unity's networking layer. On the local player it
  * turns move and skill input into commands; the server relays each as a client RPC to every copy
  * of the player, which writes it into PlayerControl. Move input is packed into one int to send;
- * the other lifecycle overrides only log and call the base.
+ * the other lifecycle overrides only log and call the base. When applyLocalInputImmediately is
+ * set, the owning client writes its own input into PlayerControl at once and ignores the relayed
+ * copy of it; every other copy still takes its input from the relay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
     public UnitValue playerSkillSignal;
     public LocalPlayerValue localPlayer;
 
+    [Tooltip("Apply this client's own move and skill input at once instead of waiting for the server relay.")]
+    public bool applyLocalInputImmediately = false;
+
+    // Copied from applyLocalInputImmediately when this copy becomes the local player, so changing
+    // the option during play cannot make the client apply an input twice or not at all.
+    private bool appliesOwnInput;
+
 
     private void Awake()
     {
@@ -37,8 +46,12 @@
     [ClientRpc]
     private void RpcMoveAxis(int i)
     {
-        // Every copy, the local one included, gets its movement here from the server relay rather
-        // than straight from input.
+        // Every copy gets its movement here from the server relay rather than straight from input,
+        // except the local one when it already applied its own input in OnStartLocalPlayer.
+        if (isLocalPlayer && appliesOwnInput)
+        {
+            return;
+        }
         player._MoveAxis.Value = Int2V2(i);
     }
 
@@ -51,6 +64,11 @@
     [ClientRpc]
     private void RpcSkill()
     {
+        // The local copy already fired the skill itself when it applies its own input.
+        if (isLocalPlayer && appliesOwnInput)
+        {
+            return;
+        }
         player._SkillSignal.OnNext(Unit.Default);
     }
 
@@ -88,14 +106,27 @@
         base.OnStartLocalPlayer();
         Debug.Log("b OnStartLocalPlayer" + isLocalPlayer);
         // The input subscriptions, camera binding and shared player values are set up only for the
-        // player this client owns.
+        // player this client owns. With appliesOwnInput the input is also applied here at once.
+        appliesOwnInput = applyLocalInputImmediately;
         playerEButton.prop.Value = false;
         playerMoveAxis.prop.Select(v => V2Int(v))
-            .Subscribe(v => CmdMoveAxis(v)).AddTo(this);
+            .Subscribe(v =>
+            {
+                if (appliesOwnInput)
+                {
+                    // Apply the packed value so this copy rounds exactly as the other copies do.
+                    player._MoveAxis.Value = Int2V2(v);
+                }
+                CmdMoveAxis(v);
+            }).AddTo(this);
 
         playerSkillSignal.prop
               .Subscribe(_ =>
               {
+                  if (appliesOwnInput)
+                  {
+                      player._SkillSignal.OnNext(Unit.Default);
+                  }
                   CmdSkill();
               })
               .AddTo(this);
